A flex session date with self sign-up disabled still appears to a person who isn't signed up as selectable, with a green check and "Sign up available". Such dates should appear unavailable and not be selectable, so people aren't invited to a sign-up they can't make. Existing sign-ups should look the same as now.

CanSignUp is currently nothing more than IsNotSignedUp, which is itself the negation of IsSignedUp. SignUpIcon, SignUpColor and CanSelect all test IsSignedUp || CanSignUp, so that condition is always true and the warning icon, the dark red colour and the unselectable state can never occur. SignUpMessage looks only at IsSignedUp, so every row without a sign-up claims to be available. The view already carries SessionSelectedDateDisableSelfSignUp, but none of these properties take it into account.

The right place for the rule is CanSignUp, because the icon, the colour and CanSelect already depend on it and their unused branches then start to work with no change of their own. Repeating the flag in each of them would invite drift. IsNotSignedUp has to keep its plain meaning: the sign-up page model reads it directly to set its own CanSignUp, so that page's behaviour does not shift here. Whether that page should also respect the flag is a separate question. SignUpMessage does need its own third outcome, since otherwise a red warning would sit beside "Sign up available".

Take a row with Id 0 and the flag set. Today CanSignUp is true, the icon is circleCheck, the message is "Sign up available" and CanSelect is true. Afterwards CanSignUp is false, the icon is "⚠", the colour comes from DarkRedColor, the message is "Sign up not available" and CanSelect is false. A row with Id 12 and the same flag stays green, selectable and "Already signed up", because IsSignedUp satisfies the combined checks on its own. That matters for someone who is already signed up for a date that no longer accepts self sign-up.

With the flag left at false, an Id 0 row gives the same results as before. Tests should pin down all four combinations of signed up or not and flag set or not, checking CanSignUp, CanSelect, SignUpIcon and SignUpMessage together. The colour relies on a resource lookup, so it probably needs an application context to test. The comments on CanSignUp and SignUpMessage describe the old behaviour and have to be brought into line.

@@ -150,11 +150,11 @@
     public bool IsSignedUp => Id > 0;
     public bool IsNotSignedUp => !IsSignedUp;
     /// <summary>
-    /// CanSignUp is just the negation of IsSignedUp. So the checks below that combine the two, in
-    /// SignUpIcon, SignUpColor and CanSelect, hold for every instance and always give the check
-    /// icon, the green colour and a selectable row.
+    /// True when there is no sign-up yet and the selected date accepts self sign-up. When it is
+    /// false for a person who is not signed up, SignUpIcon, SignUpColor and CanSelect below give
+    /// the warning icon, the red colour and a row that cannot be selected.
     /// </summary>
-    public bool CanSignUp => IsNotSignedUp;
+    public bool CanSignUp => IsNotSignedUp && !SessionSelectedDateDisableSelfSignUp;
     /// <summary>
     /// Self sign-ups read "Signed Up", and other types credit the creator by initial and last name,
     /// using the "Unknown" fallbacks above.
@@ -163,8 +163,17 @@
     public string SignUpIcon => IsSignedUp || CanSignUp ? FontAwesomeProSolidIcons.circleCheck : "⚠";
     public string SignUpColor => IsSignedUp || CanSignUp ? ResourceHelper.FindResource<Color>("DarkGreenColor").ToHexString() : ResourceHelper.FindResource<Color>("DarkRedColor").ToHexString();
     /// <summary>
-    /// Only a positive Id counts as signed up, so a record with Id 0 shows "Sign up available".
+    /// Only a positive Id counts as signed up, so a record with Id 0 shows "Sign up available", or
+    /// "Sign up not available" when self sign-up is disabled for the selected date.
     /// </summary>
-    public string SignUpMessage => IsSignedUp ? "Already signed up" : "Sign up available";
+    public string SignUpMessage
+    {
+        get
+        {
+            if (IsSignedUp)
+                return "Already signed up";
+            return CanSignUp ? "Sign up available" : "Sign up not available";
+        }
+    }
     public bool CanSelect => IsSignedUp || CanSignUp;
 }
